The team-colour screen reacts to a close, or to a confirmed loss, even when it is already closed. It replays the back button's tweens and, on a plain close, pulls the side bar to the player-order menu again. Closing should take effect only once per opening.

A close cue and OK on the TeamColorLost dialog both end the team-colour screen: they clear isWork, disable the decide button and play the back button's tweens, and the plain close also posts the side-bar cue for the player-order menu. Neither path looks at isWork before clearing it. A second cue, from a double tap on back or OK for instance, therefore runs the whole closing sequence again on a screen that is no longer up. The flag that would tell the two situations apart is already there; it is just never read here.

Take a close cue arriving with isWork false. Today isWork is set to false again, the back button's tweens are fetched and played, and the side bar is sent to the player-order menu. With a check first, the handler returns and nothing happens. The mixed order matters most: after a confirmed loss, which deliberately posts no side-bar cue, a trailing close would still move the side bar. For the dialog, type TeamColorLost with isOK true and isWork false enters the closing block today and will skip it. With isWork true, both paths run exactly as they do now.

I test isWork itself rather than add a timer or a second flag, because it already means "open and not yet closed" and is cleared as the first step of both paths. Even two cues in the same frame are told apart, without depending on how long the tweens last. The close handler gets an early return, so the side-bar cue is covered too; the dialog handler only needs the extra condition beside isOK. A cancel still does nothing, and the header comment should state the new rule.

TeamColorWorkerOld reads isWork, and the values it sees do not change, since the skipped cases only wrote false over false. One difference is that a close on a closed screen no longer disables the decide button; the first close has already done that, but it is worth checking that nothing enables it afterwards. Tests should pin down that open, close, close gives one side-bar cue, that open, OK, close gives none, and that reopening makes the next close work again.

@@ -3,6 +3,7 @@
  * sets isWork and plays the tweens on the team-colour button; CloseTeamColor, or OK on the
  * TeamColorLost caution dialog, clears isWork, disables the decide button and plays the back
  * button's tweens. Only the plain close also posts a side-bar cue for the player-order menu.
+ * Both ways of closing are ignored while the screen is not open, so each opening is closed once.
  * Tweens start one frame late through CoPlayTemporaryAll.
  */
 using System;
@@ -103,6 +104,13 @@
 
         private void OnReceivedCue_CloseTeamColor(TeamColorCue cue)
         {
+            // A repeated close, or one that follows a confirmed loss, must neither replay the tweens
+            // nor move the side bar away from the menu the user is on by now.
+            if (isWork == false)
+            {
+                return;
+            }
+
             isWork = false;
             // Disables again the decide button that a colour selection in the main panel enabled.
             widgets.decideButton.isEnabled = false;
@@ -120,7 +128,9 @@
             // its unsaved changes, and no side-bar cue is posted either way.
             if (param.type == TeamOrganizationCue.CautionDialogType.TeamColorLost)
             {
-                if (param.isOK == true)
+                // OK can arrive twice, or after a plain close; the screen is then already closed and
+                // its closing tweens must not play again.
+                if (param.isOK == true && isWork == true)
                 {
                     isWork = false;
                     widgets.decideButton.isEnabled = false;
